The client address validator accepts any address proof code it does not recognise. A record with "15", or with "1" typed for "01", passes without a message and without any proof details being asked for. A record with no code at all passes too. Callers that depend on documented addresses cannot ask for more.

Let the caller choose, when creating the validator, whether a given code must be one of 01 to 14, and whether a code must be given at all. Report failures against AddressProof. Refuse an undefined choice. Validators created as they are today must give the same results.

The whole-object rule reads AddressProof and uses it to decide which other proof fields are required. All of that sits inside one condition, that the code is neither null nor empty. Within it the code is compared with one literal after another, starting at "01" and ending at "14". A recognised code gets its checks, and the chain simply ends after "14".

That leaves two silent outcomes. With no code, the block is skipped and the rule says nothing. With a code the chain does not know, the block is entered, no comparison matches, and the rule still says nothing. The comments beside the code admit both, so this is known behaviour rather than an accident, but a caller has no means of telling either case from a properly documented address.

The second outcome is the more awkward one. Someone who enters "14" and leaves out the issuer, the reference number and the date gets three messages. Someone who enters "15" with the same three fields empty gets none from this rule. A mistyped code therefore escapes the very checks that a correct code would trigger, and the record looks cleaner for being wrong.

I do not want to turn both outcomes into failures for everybody. A parameterless construction today accepts such records, and there are probably callers whose data includes old codes or no code. The stricter behaviour has to be something a caller selects, with the present behaviour as what they get if they select nothing.

The two outcomes also deserve separate treatment. One caller may treat proof as optional but want any code that is entered to be a real one; another may need proof on every record. A single boolean cannot express both wishes, and two booleans allow the odd combination of a mandatory code that may be nonsense. Three ordered levels fit better: Lenient for today's behaviour, KnownCode for a code that may be absent but must be recognised, and Required for a code that must be both present and recognised.

I put the choice in a constructor parameter because the rules are built there and the custom rule's lambda can capture the value directly. A settable property would let the strictness change between two Validate calls on the same instance, which goes against a validator that is fully set up once it is created. The existing parameterless constructor stays and passes Lenient on. I keep it as a real constructor and do not give the new parameter a default value, because code that creates validators by reflection or through a generic new() constraint needs a true parameterless one.

An enum parameter accepts any number through a cast, so the constructor has to decide what an undefined value means. Left alone, a value of 7 would differ from Lenient and from Required, and so would act like KnownCode by accident. Throwing ArgumentOutOfRangeException before any rule is added makes the mistake visible where it is made. The System namespace is already imported, so nothing new is needed for that.

For the missing code I turn the outer condition round. The null-or-empty case comes first and adds a failure only at the Required level; the existing chain moves under the else with its comparisons untouched. The failure goes under AddressProof, since that is the field to fill in, and its text follows the wording the other required fields use. No proof field is reported in that case, because which ones are needed depends on the code that is absent.

For the unrecognised code the natural place is the end of the chain. A closing branch that runs when the level is not Lenient catches exactly what no comparison matched. The alternative is a separate list of valid codes tested up front, but that list would repeat what the branches already say, and a code added to one and forgotten in the other would either be rejected wrongly or slip through again. Ending the chain with the check keeps the branches as the only definition of what is recognised. The one thing that still repeats the range is the message text, so the comment in the last recognised branch should remind whoever adds a code to widen it.

Take AddressProof "15" on a record whose other fields are fine. Under the present lines the outer condition holds, every comparison fails, and the rule adds nothing. Under the new lines, Lenient gives the same silence, while KnownCode and Required each add one failure under AddressProof saying that it must be a code from 01 to 14. The value "1" behaves identically, because Equals is an exact comparison and "1" is not "01".

Now take a null AddressProof. Today the block is skipped and the rule adds nothing. Afterwards Lenient and KnownCode still add nothing, and Required adds "Address Proof Can't Be Empty". An empty string follows the same path as null. A single space does not: string.IsNullOrEmpty returns false for it, so it reaches the closing branch and is reported as an invalid code at both stricter levels. I am content with that, since the message is true and a blank code never counted as absent here. I also do not trim " 01" into "01"; the validator would then approve a value that whoever reads the stored record may not recognise.

A recognised code must be unaffected by the level. With "14", a reference number, an issuer and a null date, the rule adds the single date message today, and it adds the same single message at all three levels, because the matching branch is taken before the closing one is considered. The levels govern the code itself and never the fields behind it, and the enum's summary should say so.

Some comments stop being true and need mending along the way. The file header says the rules are all the validator holds, yet the lambda now also carries the chosen level. The note on the null case has to mention the Required level, the note on exact comparison can no longer say that an unknown code falls through without a failure, and the remark in the branch for 14 that "15" passes is right only for Lenient.

Tests should pin the grid of levels against codes: null, empty, a space, "1", "15" and "14", each at Lenient, KnownCode and Required, checking both the property name and the number of failures that concern AddressProof. One case should show that the parameterless constructor and an explicit Lenient give equal results on the same records. Another should show that "14" with missing details yields the same messages at every level. A last one should cast an undefined number to the enum and expect ArgumentOutOfRangeException from the constructor.

@@ -2,9 +2,10 @@
  * Checks a client address record with FluentValidation and reports each broken rule as a message
  * tied to a property name. The constructor adds rules per field that cap lengths and require
  * values. It then adds one rule over the whole object that reads the AddressProof code and
- * requires extra proof fields that depend on that code. The rules are built once, when the
- * validator is created, and each Validate call runs them against the same record. The validator
- * keeps no other state, so the rules are all it holds.
+ * requires extra proof fields that depend on that code. How strictly the code itself is checked
+ * is chosen when the validator is created; by default a missing or unrecognised code passes. The
+ * rules are built once, at that point, and each Validate call runs them against the record it is
+ * given. The validator keeps no state beyond the rules and the chosen strictness.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.UCINCDXMaster;
@@ -13,14 +14,59 @@
 
 namespace Dravonix.Models.MastersValidator.UCINCDXValidation
 {
+    /// <summary>
+    /// How strictly UCINCDXClientAddressValidation checks the AddressProof code itself. The proof
+    /// fields that a recognised code requires are the same at every level.
+    /// </summary>
+    public enum UCINCDXAddressProofCheck
+    {
+        /// <summary>
+        /// A missing code and a code outside "01" to "14" both pass. This is the default.
+        /// </summary>
+        Lenient = 0,
+
+        /// <summary>
+        /// A missing code passes, but a code that is given must be one of "01" to "14".
+        /// </summary>
+        KnownCode = 1,
+
+        /// <summary>
+        /// A code must be given, and it must be one of "01" to "14".
+        /// </summary>
+        Required = 2
+    }
+
     /// <summary>
     /// Validates one UCINCDXClientAddressDetail and declares no fields of its own. Every check is
     /// set up in the constructor.
     /// </summary>
     public class UCINCDXClientAddressValidation : AbstractValidator<UCINCDXClientAddressDetail>
     {
+        /// <summary>
+        /// Builds the rules at the Lenient level, where a missing or unrecognised AddressProof
+        /// code is not reported.
+        /// </summary>
         public UCINCDXClientAddressValidation()
+            : this(UCINCDXAddressProofCheck.Lenient)
         {
+        }
+
+        /// <summary>
+        /// Builds the rules with the given strictness for the AddressProof code.
+        /// </summary>
+        /// <param name="proofCheck">
+        /// Decides whether the code may be missing and whether it may be unrecognised.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// proofCheck is not a defined UCINCDXAddressProofCheck value.
+        /// </exception>
+        public UCINCDXClientAddressValidation(UCINCDXAddressProofCheck proofCheck)
+        {
+            // A number cast to the enum may match no level. Without this check it would act like
+            // KnownCode, because the rule below only compares with Lenient and Required.
+            if (!Enum.IsDefined(typeof(UCINCDXAddressProofCheck), proofCheck))
+                throw new ArgumentOutOfRangeException(nameof(proofCheck), proofCheck, "Address Proof Check Is Not a Defined Level");
+
             // To Validate Address Line 1 Contain
             RuleFor(xx => xx.AddressLine1).MaximumLength(55).WithMessage("Address Lien 1 Can Have Max 55 Character's");
 
@@ -63,13 +109,19 @@
             // record can collect several failures here.
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                // When AddressProof is null or empty, nothing in this block runs and no proof
-                // field is required.
-                if (!string.IsNullOrEmpty(data.AddressProof))
+                // When AddressProof is null or empty, no proof field is required, because the
+                // required fields depend on the code. The missing code is itself a failure only
+                // at the Required level.
+                if (string.IsNullOrEmpty(data.AddressProof))
+                {
+                    if (proofCheck == UCINCDXAddressProofCheck.Required)
+                        context.AddFailure("AddressProof", "Address Proof Can't Be Empty");
+                }
+                else
                 {
                     // string.Equals compares ordinally and is case-sensitive, so "1" or " 01"
-                    // match no branch. Any code outside "01" to "14" also falls through without
-                    // adding a failure.
+                    // match none of the codes below. Like any code outside "01" to "14", they are
+                    // reported by the last branch, unless the level is Lenient.
                     if (data.AddressProof.Equals("01"))
                     {
                         // Codes 01 to 07 require a reference number, City and a proof date. Code
@@ -210,14 +262,22 @@
                     }
                     else if (data.AddressProof.Equals("14"))
                     {
-                        // Code 14 is the last value handled. A code such as "15" passes this rule
-                        // with no proof field required.
+                        // Code 14 is the last value recognised. A further code needs its own
+                        // branch here, and the range quoted in the message of the last branch
+                        // must then be widened to match.
                         if (string.IsNullOrEmpty(data.AddressProofIssuedBy))
                             context.AddFailure("AddressProofIssuedBy", "Address Proof Issued By Can't Be Empty if Address Proof is 14");
                         if (string.IsNullOrEmpty(data.AddressProofRefNo))
                             context.AddFailure("AddressProofRefNo", "Address Proof Ref. No Can't Be Empty if Address Proof is 14");
                         if (data.AddressProofDate == null)
                             context.AddFailure("AddressProofDate", "Address Proof Date Can't Be Empty if Address Proof is 14");
+                    }
+                    else if (proofCheck != UCINCDXAddressProofCheck.Lenient)
+                    {
+                        // No code above matched. Only the code is reported, because the proof
+                        // fields to ask for are not known until it is corrected. At the Lenient
+                        // level such a code passes with no proof field required.
+                        context.AddFailure("AddressProof", "Address Proof Must Be a Code From 01 to 14");
                     }
                 }
             });
